When ks_podpisy holds no name for one of the signatories on a cash document, that position in the signature block comes out blank, with nowhere marked to sign. An empty or missing name should print the same dotted signing line that the fallback layouts use, so the document can be signed by hand.

The query returns each podpisN either as stored or, when it is exactly 'user', as the real_name of the users row for the current login. Nothing handles a missing name. A null or empty podpisN comes back as it is, and the subselect gives null when the login has no matching row in users. Meanwhile kropki, the dotted line for signing, is described as serving only the fallback layouts. A desk that has a ks_podpisy row but leaves a name open therefore probably gets a label with a blank space under it.

I wrap each of the four CASE expressions in nullif against the empty string and then in coalesce with a :_kropki parameter, bound from kropki next to _kasa and _sd. Doing it in the query covers both sources of a missing name in one expression, and the code that reads Podpis still gets the same columns in the same order. Testing each value at print time would probably mean repeating the check for every signature count. Binding kropki as a parameter keeps a single definition of the dots.

With podpis2 stored as '', the query gives '' today and will give the dots. With podpis1 stored as 'user' and a login absent from users, it gives null today and will give the dots as well. A stored 'Kasjer' comes back as 'Kasjer' in both cases. I deliberately do not trim: trimming the returned value would alter names stored with padding. A name made only of spaces therefore still prints blank if the column is varchar or text.

The comment on kropki has to mention the new use. A test should pin down null, empty, 'user' with and without a users row, and an ordinary name, for each of the four positions. Positions beyond i_podpisy will also carry dots in the result, but they are probably never printed. It still has to be checked that the dots fit the column width of the narrowest signature layout.

@@ -15,7 +15,8 @@
         public void A20()
         {
             ab = ab + 1;
-            // These dots are the blank lines for signing in both fallback layouts.
+            // These dots are the blank lines for signing in both fallback layouts. The query also
+            // returns them in place of any podpisN that comes out null or empty.
             kropki = "......................";
             // A stored podpisN of exactly 'user' is replaced by the real_name of the users row
             // whose user_name is the current database login. Because the where clause tests
@@ -23,18 +24,18 @@
             p0 =
             	   @"
             	  select i_podpisy,
-            	         opis1,CASE WHEN podpis1::text = 'user'::text THEN ( SELECT users.real_name FROM iksys.users
+            	         opis1,coalesce(nullif(CASE WHEN podpis1::text = 'user'::text THEN ( SELECT users.real_name FROM iksys.users
             	           WHERE users.user_name::name = (( SELECT current_user)))
-            				ELSE podpis1 END AS podpis1,
-            	         opis2,CASE WHEN podpis2::text = 'user'::text THEN ( SELECT users.real_name FROM iksys.users
+            				ELSE podpis1 END, ''), :_kropki) AS podpis1,
+            	         opis2,coalesce(nullif(CASE WHEN podpis2::text = 'user'::text THEN ( SELECT users.real_name FROM iksys.users
             	           WHERE users.user_name::name = (( SELECT current_user)))
-            				ELSE podpis2 END  AS podpis2,
-            	         opis3,CASE WHEN podpis3::text = 'user'::text THEN ( SELECT users.real_name FROM iksys.users
+            				ELSE podpis2 END, ''), :_kropki) AS podpis2,
+            	         opis3,coalesce(nullif(CASE WHEN podpis3::text = 'user'::text THEN ( SELECT users.real_name FROM iksys.users
             	           WHERE users.user_name::name = (( SELECT current_user)))
-            				ELSE podpis3 END  AS podpis3,
-            	         opis4,CASE WHEN podpis4::text = 'user'::text THEN ( SELECT users.real_name FROM iksys.users
+            				ELSE podpis3 END, ''), :_kropki) AS podpis3,
+            	         opis4,coalesce(nullif(CASE WHEN podpis4::text = 'user'::text THEN ( SELECT users.real_name FROM iksys.users
             	           WHERE users.user_name::name = (( SELECT current_user)))
-            				ELSE podpis4 END AS podpis4
+            				ELSE podpis4 END, ''), :_kropki) AS podpis4
             	  from ks_podpisy
             	  left join sl_kasa sl on sl.id = id_sl_kasa
              	  where slsd = :_sd and sl.kods=:_kasa";
@@ -43,6 +44,7 @@
             // prefix.
             SqlAddParameter("_kasa", Rap[0]);
             SqlAddParameter("_sd", Rap[3]);
+            SqlAddParameter("_kropki", kropki);
             SqlOpenQuery(0);
             // Indices follow the select list: 0 is i_podpisy, odd indices are opis labels and even
             // ones are podpis names. For example, with a count of 3, labels 1, 3 and 5 are printed
